Failures are reported inconsistently when a caller starts from an account name. Fetching a user by plain name, or opening a session, turns an unknown name, wrong password or locked account into its own exception, and anything else into bfy. Building a password hash, fetching a user with a password, computing a salted hash and starting email authorization let raw service faults escape instead. Callers need two sets of handlers for one problem. These calls should all report service failures alike, and a bfy raised along the way should arrive once, not wrapped in another. Argument checks on the salted hash stay as they are.

The translation of service faults exists today as two hand-kept copies. FetchUser has one around client.opu, and the session-opening method has another around client.oop. Both look at the man value of an ApiClientBase.ServiceException, recognise the same three names, and throw bfv, bfz or bfx; everything else becomes bfy with the original exception inside. The comment in FetchUser even admits that a change to one copy must be repeated in the other.

The duplication is the smaller half of the problem. The larger half is where the copies do not reach. FetchUserWithPassword computes the token as an argument to FetchUser, so ComputeHashedCredential has finished, or failed, before FetchUser's try block is entered. A fault raised while the token is being prepared never meets the translation, even though the method looks covered because it ends in a call to FetchUser.

BuildPasswordHash, BeginEmailAuthorization and ComputeSaltedHash have no translation at all. The first returns the token straight from ComputeHashedCredential, the second returns the value of client.ooq, and the third calls ops directly on the client from AppSettings.bvk(). All three start from something the user typed as an account, so an unknown or locked account is exactly the failure a login screen wants to tell apart from a broken connection.

Take the name "unknown-user" and suppose the service answers the salt request with a fault whose man is UserNameDoesNotExistException. Whether the server does so at that step or only later is something I still have to check, but the code should cope either way. Under the present lines, fetching that user by plain name gives bfv with the text "Invalid username" if the lookup faults, while fetching with a password lets the bare ServiceException out if the salt request faults. Under the new lines both give bfv with "Invalid username".

For the fix I want one method that decides which exception a failure becomes, and one small generic method that runs a call and applies that decision. The first, ToLoginException, returns the exception instead of throwing it, so each catch block still has a visible throw and the compiler sees that control does not continue. The second, RunTranslated, takes a Func and hands back whatever the call returns, which suits the different result types here: a UserInfo, a string, an AuthorizeBegin and the salt response.

I consider simply moving the token computation inside FetchUser, but that method also serves lookups by plain name, and it would have to learn about passwords to do so. I also consider putting a try block with the three comparisons into each uncovered method. That solves the behaviour and makes the maintenance worse, since two copies would become six.

Session opening keeps its own try block and only swaps the contents of its catch for the shared decision. Its body is long and already sits inside a try that does the right thing, so passing it through a lambda buys nothing. What matters is that the fault names and the two StringResolver keys are written once. The keys, the "Invalid username" text and the order of the comparisons carry over exactly.

The bfy case needs care. ComputeHashedCredential probably raises bfy itself when the lookup of a second, invited account is refused, and FetchUserWithPassword lets that through untouched today. If RunTranslated caught every exception alike, that bfy would become the inner exception of a second bfy with the same message. So a separate catch for bfy comes first and uses a bare throw, which also keeps the stack trace.

Session opening has that double wrapping already. If a bfy with the message "refused" reaches its catch today, it is not a ServiceException, so the caller receives a new bfy "refused" whose InnerException is the first one. With the new catch the caller receives the first bfy itself. The type and message are the same, but one layer of InnerException disappears, and anyone who walks that chain sees the difference. I think that is right, because the outer layer carries no information.

ComputeSaltedHash needs a narrower scope than the others. It trims the name and throws a plain Exception when the name contains ':', and that is a mistake by the caller, not a service failure. I therefore wrap only the ops call. The name "a:b" still produces the plain Exception with its present text, and only a name that passes the check goes on to the translated lookup. There is also a language reason to keep the lambda small: it may not capture the out parameter loginHashed, and with only the lookup inside it never tries to.

In every wrapped method the client is fetched before the translated call, as most of them do already. A failure in AppSettings.bvk() is more likely a configuration problem than an account problem, so it stays outside and surfaces as it does now. In ComputeSaltedHash this means taking the client into a local first, which leaves the order of work as it is. For BuildPasswordHash and FetchUserWithPassword the whole of ComputeHashedCredential is inside, so any other failure in it, such as a network error, now comes out as bfy with the original as InnerException.

The change that callers notice is the exception type from those four methods. Code that catches ApiClientBase.ServiceException around them stops matching, and that should be checked across the program before release. For the three recognised names the original fault is not attached, just as in the two places that translate today; for anything else it remains reachable through bfy. Signatures and successful results do not move. The sheet exporter builds an AuthClient directly, and that constructor is not involved.

I leave session, password-change and external-login calls outside the rule on purpose. They do not begin with an account name that has to be resolved, and widening the rule to them would alter more exception types than the problem calls for. The comment at the top of the file has to follow, because it names FetchUser and OpenSession as the translating methods. It should describe the rule by the kind of call and say which calls let failures through.

Tests should use a client whose calls can be made to fail. For each of the four methods, each of the three fault names must give its exception, and an unrecognised fault name must give bfy with the original as InnerException. A bfy raised inside the token computation should come out of FetchUserWithPassword and out of session opening as the same object. ComputeSaltedHash with "a:b" should still throw the plain Exception without asking the service for anything. Finally, a successful call of each should return what the client supplied, to show that the wrapper adds nothing on the good path.

@@ -3,9 +3,10 @@
  * the client returned by AppSettings.bvk(). Passwords are never sent as typed: each is salted and
  * hashed repeatedly with SHA256, using the salt and round count the server returns from ops.
  * OpenSession then salts each code once more with a fresh six-digit random string and sends that
- * string with the request. FetchUser and OpenSession turn service faults into bfv, bfz or bfx by
- * fault name, and anything else into bfy. AuthClient holds the key and secret that every request
- * it builds carries.
+ * string with the request. Calls that start from an account name or identity turn service faults
+ * into bfv, bfz or bfx by fault name, and anything else into bfy; session, password-change and
+ * external-login calls let failures through as they are. AuthClient holds the key and secret that
+ * every request it builds carries.
  */
 using System;
 using System.Collections.Generic;
@@ -272,7 +273,7 @@
     public static string BuildPasswordHash(string username, string password)
     {
         AuthClient client = AppSettings.bvk();
-        return ComputeHashedCredential(client, username, password).Token;
+        return RunTranslated(() => ComputeHashedCredential(client, username, password).Token);
     }
 
     /// <summary>
@@ -280,30 +281,54 @@
     /// </summary>
     private static UserInfo FetchUser(AuthClient client, string uname)
     {
-        try
+        return RunTranslated(() =>
         {
             var response = client.opu(uname);
             return UserInfo.FromViewUser(response.User, uname);
+        });
+    }
+
+    /// <summary>
+    /// Runs a call that starts from an account name and rethrows any failure in the form that
+    /// ToLoginException gives it.
+    /// </summary>
+    private static T RunTranslated<T>(Func<T> call)
+    {
+        try
+        {
+            return call();
+        }
+        catch (bfy)
+        {
+            // Already in the form callers expect, so it is not wrapped in a second bfy.
+            throw;
         }
         catch (Exception ex)
         {
-            // Only service faults are mapped by their name, and only three names are recognised;
-            // the same mapping is repeated in OpenSession, so a change must be made in both
-            // places.
-            if (ex is ApiClientBase.ServiceException)
-            {
-                string message = ((ApiClientBase.ServiceException)ex).man;
-                if (message == "UserNameDoesNotExistException")
-                    throw new bfv("Invalid username");
-                if (message == "IncorrectPasswordException")
-                    throw new bfz(StringResolver.ResolveString(-1736952354));
-                if (message == "AccountLockedOutException")
-                    throw new bfx(StringResolver.ResolveString(-1736952533));
-            }
-            // Any other failure, including an unrecognised fault name, is wrapped in bfy with the
-            // original exception kept as the inner exception.
-            throw new bfy(ex.Message, ex);
-        }
+            throw ToLoginException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Decides which exception callers see for a failure. The result is returned, not thrown, so
+    /// that each catch block keeps its own throw statement.
+    /// </summary>
+    private static Exception ToLoginException(Exception ex)
+    {
+        // Only service faults are mapped by their name, and only three names are recognised.
+        if (ex is ApiClientBase.ServiceException)
+        {
+            string fault = ((ApiClientBase.ServiceException)ex).man;
+            if (fault == "UserNameDoesNotExistException")
+                return new bfv("Invalid username");
+            if (fault == "IncorrectPasswordException")
+                return new bfz(StringResolver.ResolveString(-1736952354));
+            if (fault == "AccountLockedOutException")
+                return new bfx(StringResolver.ResolveString(-1736952533));
+        }
+        // Any other failure, including an unrecognised fault name, is wrapped in bfy with the
+        // original exception kept as the inner exception.
+        return new bfy(ex.Message, ex);
     }
 
     /// <summary>
@@ -313,7 +338,9 @@
     public static UserInfo FetchUserWithPassword(string username, string password)
     {
         AuthClient client = AppSettings.bvk();
-        return FetchUser(client, ComputeHashedCredential(client, username, password).Token);
+        // The token is computed before FetchUser starts, so its failures are translated here.
+        string token = RunTranslated(() => ComputeHashedCredential(client, username, password).Token);
+        return FetchUser(client, token);
     }
 
     public static UserSessionClaims GetSessionClaims(string sessionId)
@@ -332,7 +359,8 @@
         UserIdentity user = new UserIdentity();
         user.Value = emailOrUsername;
         user.ValueType = UserIdentityTypeEnum.Login;
-        return client.ooq(user, AuthenticationMethodReferenceEnum.EmailOneTimePassword, null).Value;
+        return RunTranslated(
+            () => client.ooq(user, AuthenticationMethodReferenceEnum.EmailOneTimePassword, null).Value);
     }
 
     /// <summary>
@@ -381,19 +409,14 @@
             }
             return client.oop(user, newInputs, randomNumberString, null, deviceToken).Value;
         }
+        catch (bfy)
+        {
+            // Raised while a password was being hashed; passed on as it is, as in RunTranslated.
+            throw;
+        }
         catch (Exception ex)
         {
-            if (ex is ApiClientBase.ServiceException)
-            {
-                string fault = ((ApiClientBase.ServiceException)ex).man;
-                if (fault == "UserNameDoesNotExistException")
-                    throw new bfv("Invalid username");
-                if (fault == "IncorrectPasswordException")
-                    throw new bfz(StringResolver.ResolveString(-1736952354));
-                if (fault == "AccountLockedOutException")
-                    throw new bfx(StringResolver.ResolveString(-1736952533));
-            }
-            throw new bfy(ex.Message, ex);
+            throw ToLoginException(ex);
         }
     }
 
@@ -499,7 +522,9 @@
         username = username.Trim();
         if (username.Contains(':'))
             throw new Exception("Does not expect ':' as part of the username");
-        var ResponseSalt = AppSettings.bvk().ops(username);
+        AuthClient client = AppSettings.bvk();
+        // Only the lookup is translated; the ':' check above keeps its plain exception.
+        var ResponseSalt = RunTranslated(() => client.ops(username));
         loginHashed = ResponseSalt.Salt;
         // Single stage only: the password and salt are hashed HashCount times, without the extra
         // salted round that ComputeHashedCredential adds.
